Comparing a number property against a quoted value such as "42" or "-1.5e3" fails with "Expected a number", even though the text is clearly numeric. Values that arrive quoted from generated queries or UI forms should compare like the bare literal. Only text that is not a number should still be rejected.

Today CreateRelopSearchFilter accepts only two kinds of first token. An IntegerNumberToken is taken as is, and a FloatNumberToken goes through Convert.ToDecimal. Any other token goes straight to the ParseException with the Number.InvalidValue key, and the comment there names a literal string as one such token. So `amount = "42"` is rejected, while `amount = 42` works. Quoted values are common when a query is assembled by other code, so this is a needless gap.

For any other token, I want to read its text as a number before giving up. I take the text with Convert.ToString(token.Value, CultureInfo.InvariantCulture), which works whether Value is a string or some other object, and gives an empty string for null. I then run decimal.TryParse with NumberStyles.Float and the invariant culture. Parsing straight into decimal avoids a detour through double, which would lose digits. The invariant culture means "1.5" reads the same on every server locale. If it parses, the filter gets that value and returns. If it does not, the existing ParseException is thrown unchanged, with the same key and message.

Edge cases follow from NumberStyles.Float. It allows a leading sign, a decimal point, an exponent, and surrounding white space, but no thousands separators. So `"1,000"` is still rejected. A value past decimal's range, like `"1e40"`, makes TryParse return false, so it gets the same InvalidValue error instead of an OverflowException. Words like `"Infinity"` or `"NaN"` do not parse into decimal either. An identifier token is probably never numeric text, so identifiers still fail as before. The filter Name is set earlier from the raw token value, so it shows the quoted text. The file needs a using for System.Globalization, and the comment before the throw must be narrowed so it stays true.

For example, a string token whose value is probably `-1.5e3` throws "Expected a number, but found: '-1.5e3'." today, and afterwards it yields a NumberPropertyFilter with Number -1500. A string token `abc` throws the same exception both before and after. Tests should cover a quoted integer, a quoted exponent form, white space around the number, a comma-separated value, and an out-of-range value.

@@ -6,6 +6,7 @@
  * tied to the offending token, with a message key in double braces before the readable text.
  */
 using System;
+using System.Globalization;
 using Elravo.Api.Filters;
 using Elravo.ModelFramework.Search;
 
@@ -64,7 +65,18 @@
         return filter;
       }
 
-      // Reached by any other first token, such as an identifier or a literal string.
+      // Any other first token, such as a literal string, is accepted when its text reads as a
+      // number in invariant notation (sign, decimal point and exponent allowed, no group
+      // separators), so "42" or "-1.5e3" compare like the bare literal.
+      decimal parsedNumber;
+      var text = Convert.ToString(token.Value, CultureInfo.InvariantCulture);
+      if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedNumber))
+      {
+        filter.Number = parsedNumber;
+        return filter;
+      }
+
+      // Reached by any other first token whose text is not a number, such as an identifier.
       throw new ParseException(token, "{{Number.InvalidValue}}Expected a number, but found: '{0}'.", token.Value);
     }
 
